Order references and command IDs are recorded as they are handed out, but no caller can ask whether a given one came from this running process. Make that answerable for both kinds, so that orders or commands belonging elsewhere can be told apart from our own.

Both generators finish the same way: they put the new key into dicKey together with the current step, then return it. The dictionary therefore already holds the answer to "did we issue this?", but outside code has no way to ask. References end up in EntrustReference on orders and requests, so code that later meets an order with such a value probably has to keep its own list of what it sent, duplicating a record that already exists here.

I add a yes/no lookup, IsIssued, to each class. Judging a key by its shape is the tempting alternative, but another process using the same scheme would produce keys that look just as valid; only the record distinguishes them. I also don't want to expose the dictionary, because a caller could then change it and break the uniqueness it protects. The lookup is static in both classes: the dictionary is set up in a static constructor, so an instance of ReferenceBuider would add nothing. The two records stay separate, so a command ID is not recognised as a reference, which is the distinction a caller wants.

Suppose GetReference returns "20240305093015120". Today that string is stored and nothing can be asked about it; with the lookup, ReferenceBuider.IsIssued gives true for it and false for "20240305093015129" if that was never handed out. A null or empty value gives false instead of the exception ContainsKey throws on null, since an order from elsewhere may well carry no reference. After a restart the dictionary begins empty, so keys from an earlier run give false, and the comment says the answer covers this process only.

The key is added without a lock in the lines around it, so a lookup running beside a generator on another thread would not be safe. I state that in the comment and leave generation alone; whether order callbacks arrive on another thread still has to be checked before using it there. Tests should pin an issued key, an unknown key, null, empty, and a command ID passed to the reference lookup, as well as the fact that asking about an unknown key does not record it.

@@ -40,6 +40,15 @@
             // grows by one entry per call.
             dicKey.Add(fKey, step);
             return fKey;
+        }
+        /// <summary>
+        /// Tells whether GetReference has issued this reference in the current process. Null and
+        /// empty give false. Takes no lock, so do not call it while another thread is in
+        /// GetReference.
+        /// </summary>
+        public static bool IsIssued(string reference)
+        {
+            return !string.IsNullOrEmpty(reference) && dicKey.ContainsKey(reference);
         }
         static ReferenceBuider()
         {
@@ -84,6 +93,15 @@
             dicKey.Add(fKey, step);
             return fKey;
         }
+        /// <summary>
+        /// Tells whether GetCmdID has issued this command ID in the current process. Null and
+        /// empty give false. Takes no lock, so do not call it while another thread is in
+        /// GetCmdID.
+        /// </summary>
+        public static bool IsIssued(string cmdId)
+        {
+            return !string.IsNullOrEmpty(cmdId) && dicKey.ContainsKey(cmdId);
+        }
         static CmdIdBuider()
         {
             step = 0;
